Turning compose args into the event args that open a new appointment takes a six-argument constructor with four Guid slots in a fixed order. Every linked kind has to put its one id in the right slot and Guid.Empty in the other three. A swap still compiles and silently links the wrong kind. Each compose kind should build its own event args, so the slot order is written down once, beside the types that own the ids.

NewAppointmentEventArgs takes entities and title, then opportunityId, noteId, taskId and phoneId as four positional Guid parameters. An unlinked appointment uses the two-argument constructor, which fills all four slots with Guid.Empty. The compose args side has ComposeNewAppointmentArgs, the shared variant with UserId, and four linked subclasses that each add one Guid. The editor already builds the unlinked case as new NewAppointmentEventArgs(args.Entities, args.Title). Each linked handler probably repeats the six-argument form with a different slot filled. That means the knowledge of "NoteId goes fourth" lives in every handler rather than next to ComposeNewNoteAppointmentArgs. Because all four slots are Guid, the compiler cannot catch a NoteId passed where TaskId belongs.

I want a virtual ToNewAppointmentEventArgs on ComposeNewAppointmentArgs that returns the unlinked form. Each linked subclass overrides it and places its own id in the matching slot. The shared args inherit the base behaviour, because NewAppointmentEventArgs has no UserId, and the editor reads UserId off the args separately anyway. I considered a static factory on NewAppointmentEventArgs that switches on the runtime type of the compose args. That would put one long type test in the event args and must grow whenever a kind is added. A virtual method keeps each mapping inside the class that defines the id, and a new kind cannot forget its slot without it being visible in that class. Both types already sit in this file, so the only other need is a using for the editor's EventArgs namespace at the top. It imports types only, so the plain EventArgs base of the compose args still binds to System.EventArgs.

Take a ComposeNewNoteAppointmentArgs with NoteId = X and Title = "Lunch". Today a handler that mistakenly wrote X in the third argument would produce OpportunityId = X and NoteId = Guid.Empty. With the new method the result is NoteId = X and Title = "Lunch", with OpportunityId, TaskId and PhoneId all Guid.Empty. A ComposeNewSharedAppointmentArgs with UserId = U and no title gives the same value the unlinked constructor gives today: Entities is its empty list, Title is null, and all four ids are Guid.Empty.

Entities is handed over as the same list instance, not a copy, so the event args still hold the caller's own list. If a caller sets Entities to null, null passes through exactly as with the constructor. Nothing already public is renamed or changes meaning. The constructors stay, so the editor's existing calls compile and behave as before.

A test should check, for each of the four linked kinds, that the produced event args carry the id in its own property and Guid.Empty in the other three. It should also check that the shared and plain args yield all-empty ids, and that Entities is reference-equal to the list set on the compose args.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Calendar;
+using PELDEBEX.Client.Framework.Calendar.Editor.EventArgs;
 
 namespace PELDEBEX.Client.Framework.Calendar.Editor.Attributes
 {
@@ -72,6 +73,13 @@
     {
         public List<Guid> Entities { get; set; } = new();
         public string Title { get; set; }
+
+        /// <summary>
+        /// The event args that show this appointment; unlinked here, so all four linked ids are Guid.Empty.
+        /// Entities is passed on as the same list.
+        /// </summary>
+        public virtual NewAppointmentEventArgs ToNewAppointmentEventArgs()
+            => new NewAppointmentEventArgs(Entities, Title);
     }
 
     public class ComposeNewSharedAppointmentArgs : ComposeNewAppointmentArgs
@@ -80,26 +88,39 @@
     }
 
     /// <summary>
-    /// The linked kinds derive from the shared args, so each also carries a UserId.
+    /// The linked kinds derive from the shared args, so each also carries a UserId; each puts its own
+    /// id into the matching slot of the event args and leaves the other three Guid.Empty.
     /// </summary>
     public class ComposeNewOpportunityAppointmentArgs : ComposeNewSharedAppointmentArgs
     {
         public Guid OpportunityId { get; set; }
+
+        public override NewAppointmentEventArgs ToNewAppointmentEventArgs()
+            => new NewAppointmentEventArgs(Entities, Title, OpportunityId, Guid.Empty, Guid.Empty, Guid.Empty);
     }
 
     public class ComposeNewNoteAppointmentArgs : ComposeNewSharedAppointmentArgs
     {
         public Guid NoteId { get; set; }
+
+        public override NewAppointmentEventArgs ToNewAppointmentEventArgs()
+            => new NewAppointmentEventArgs(Entities, Title, Guid.Empty, NoteId, Guid.Empty, Guid.Empty);
     }
 
     public class ComposeNewTaskAppointmentArgs : ComposeNewSharedAppointmentArgs
     {
         public Guid TaskId { get; set; }
+
+        public override NewAppointmentEventArgs ToNewAppointmentEventArgs()
+            => new NewAppointmentEventArgs(Entities, Title, Guid.Empty, Guid.Empty, TaskId, Guid.Empty);
     }
 
     public class ComposeNewPhoneAppointmentArgs : ComposeNewSharedAppointmentArgs
     {
         public Guid PhoneId { get; set; }
+
+        public override NewAppointmentEventArgs ToNewAppointmentEventArgs()
+            => new NewAppointmentEventArgs(Entities, Title, Guid.Empty, Guid.Empty, Guid.Empty, PhoneId);
     }
 
     /// <summary>
